Saving a GTD to .xd3 in these tests is split awkwardly: the caller repeats the stale-file cleanup and has to check for the output itself. Any .xd3 save should clean up once and fail at once, naming the full path, when no file appears.

SaveGTDFile deletes the target, fixes a local constant to FileType.XD3 and passes it to SaveGTD, whose whole body is one call to SaveToFile. It never checks that anything was written. LoadSaveGTDTestFile makes up for that by asserting existence itself, and it also deletes the same path just before calling a helper that deletes it anyway. The steps that belong together, delete, write and verify, are spread over three methods, and a caller that forgets the last one gets no warning.

I want SaveGTDFile to own the whole sequence. The existence assertion moves there with its message text unchanged, the caller keeps just the call, and SaveToFile is called directly with FileType.XD3. SaveGTD's file type parameter suggests a choice, but the helper above it is meant for .xd3 only, so the extra layer and the constant explain nothing that the enum value does not. The other way would be to leave SaveGTDFile alone and repeat the assertion after each call, but that keeps the duplication and relies on every future caller remembering it.

Take aFilename as "decl.xd3", so the target is "decl.xd3.saved". Today that path is deleted twice, saved, then checked by the caller; afterwards it is deleted once, saved and checked inside the helper. If SaveToFile writes nothing, both versions fail with "File not saved! file '...' NOT FOUND!" and the full path. The difference is for a caller that adds no check of its own: today SaveGTDFile returns normally with no file on disk, and the trouble surfaces only at a later step. With the new lines it fails right at the save with that same message.

The deletion has to stay ahead of the save, because otherwise a leftover file would satisfy the assertion; the comment there should now say so. The check covers existence only, so an empty or wrong file still has to be caught by the XMLComparer step, which stays in place after the save. All the methods involved are private, so nothing outside the class is affected.

@@ -68,11 +68,7 @@
             LoadGTD(target, aFilename);
 
             string fConfigSaved = aFilename + ".saved";
-            TestUtils.DeleteFile(fConfigSaved);
             SaveGTDFile(target, fConfigSaved);
-
-            Assert.IsTrue(File.Exists(fConfigSaved),
-                string.Format("File not saved! file '{0}' NOT FOUND!", Path.GetFullPath(fConfigSaved)));
 
             XMLComparer xmlComparer = new XMLComparer(aFilename, fConfigSaved);
             xmlComparer.CompareXMLWithFind(true);
@@ -86,20 +82,16 @@
             target.LoadFromFile(fileName);
         }
 
-        private void SaveGTD(GTD target, string fileName, FileType fileType)
-        {
-            target.SaveToFile(fileName, fileType);
-        }
-
         private void SaveGTDFile(GTD target, string saveToFilename)
         {
-            // Deleting first means that a save which writes nothing leaves no old file behind to
-            // be compared.
+            // Deleting first means that only this save can satisfy the existence check below, not
+            // a file left over from an earlier run.
             TestUtils.DeleteFile(saveToFilename);
 
-            // for .xd3 saving only
-            const FileType fileType = FileType.XD3;
-            SaveGTD(target, saveToFilename, fileType);
+            target.SaveToFile(saveToFilename, FileType.XD3);
+
+            Assert.IsTrue(File.Exists(saveToFilename),
+                string.Format("File not saved! file '{0}' NOT FOUND!", Path.GetFullPath(saveToFilename)));
         }
     }
 }
